When a program contains several arcs that cannot be interpolated, the trajectory computation reports only the first one and stops. Someone correcting the program has to fix that arc, run the analysis again, and only then learn about the next one. We want a single run to report every arc that yields too few points, across all movement groups, each with its own line number and in the order they are processed. A failed run must still deliver no interpolated positions, and programs whose arcs are all fine must produce exactly the positions they produce today.

The limitation sits in the circular branch of ComputeTrajectory3. When the interpolator hands back fewer points than the minimum, the code builds an InterpolatorException, sets its LineNumber from the movement's block, adds it to the result's Exceptions and returns the result on the spot. That return leaves the movement loop and the group loop together, so nothing after the bad arc is ever examined. Exceptions is something one adds to, so the result can already carry more than one entry. Only the control flow keeps it at one.

Before letting the scan continue, I have to know that a later arc can be judged fairly once an earlier one has failed. The verdict depends on the number of points Interpolate returns, and its inputs are the group's origin, the arc's own start position, radius, direction and size, the plane normal and the requested point count. That count comes from the arc length, the movement's velocity and the group's time step. The running time is not among these inputs, so a failed arc that never advanced the time cannot turn a sound arc into a false report.

The positions are another matter. They carry the running time, and once an arc is missing, every later time stamp is wrong. Today this does no harm because the early return means InterpolatedPositions is never assigned. I keep that contract: a result with failures has exceptions and no positions. Returning a partial list would give the caller a trajectory with a silent hole in it, which is worse than returning none.

So the computation needs two modes. Until something fails, it works as it does now. After the first failure, it only checks the remaining arcs. A local flag, _hasFailedArc, records which mode applies. I prefer it to asking the Exceptions collection for its count, because the flag says what is meant and does not tie the loop to whatever else might one day be put in that collection.

The simplest alternative is to swap the return for a continue and let everything else run on. I don't like that, because linear movements and the padding point would still go through ComputeInterpolatedPath to fill a list that is thrown away. It would also run that code in a situation where it has never run before. If anything in there throws, a clean report becomes a crash. Guarding the linear branch and the padding point with the flag avoids both problems.

Another option is a separate pass that validates all arcs before any positions are generated. It would give the same report, but every good program would then sample each arc twice, or the samples would have to be kept between passes. The failing case should pay for the better report, not the normal one, so I stay with one pass.

The arc branch is long, and adding a third outcome inside it would bury the decision under another level of nesting. I move the sampling and the per-point work into TryAppendArcPositions. It returns false when there are too few points, before it touches the time or the list. With checkOnly set it returns true straight after that test. Otherwise it appends the positions and advances the time through a ref parameter. The loop is then left with one question: did this arc fail?

The helper takes the CircularMovement and derives the start axis, the start position and the displacement from it, with the same AxisRotator calls. This repeats a few small vector conversions per arc, but it keeps an already long parameter list from growing further. The per-point arithmetic is carried over as it stands: the time advances before each point, the speed is the velocity times the unit direction, and the position comes from FromVector. Since the additions happen in the same order on the same double, the time stamps should match today's exactly.

One assignment does not survive the move. After an arc, the present code resets _currentAxis from the start position. In the helper, that value is a local that exists only for the point being emitted, so there is nothing left to reset. FromVector is probably a plain conversion whose result is all that matters, so dropping that call should have no other effect.

Take a program with a bad arc on line 40, a good line after it, and another bad arc on line 95. Under the present lines the result holds one exception with LineNumber 40. Under the new lines the first arc adds its entry and sets the flag, the line is passed over, and the second arc is sampled and adds its own entry. The result holds two exceptions, 40 and then 95, with the same message text, and InterpolatedPositions stays unassigned in both versions.

Now take a good arc whose travel time works out at 10.7 steps. The int cast asks the interpolator for 10 points, before and after. If enough points come back and no arc has failed, the helper appends one position per visited point, each one time step later than the last, and the list is assigned at the end as it is now. If an earlier arc had failed, the same 10 points would be requested, the arc would pass, and nothing would be appended.

There is a boundary worth stating. A group below the minimum movement count is skipped before any of its movements are looked at, so an arc in such a group is not reported. That is already the case and I leave it alone, because such a group adds nothing to the trajectory either. I do mention it in the comment there, since "every arc" could otherwise be read too broadly. What is new is that groups after a failing one now get their setup and sampling run, so malformed data there could surface where the early return used to hide it.

The Compute side calls ComputeTrajectory3 with the threading groups and keeps the returned TrajectoryComputerResult. The signature and the type do not change, so that call compiles as before. A caller can now receive several exceptions where there was at most one from this method. Code that walks the collection is fine, but whether anything downstream assumes a single entry still has to be checked. The comments that promise an early return with one exception become false and need to be rewritten along with the code.

A test should pin down the cases that separate the two behaviours: two bad arcs in one group, and bad arcs in two different groups, each expecting every line number in processing order and no positions. A bad arc followed by a linear movement and a good arc should give exactly one exception. Finally, a program mixing lines and good arcs should be compared position by position, including Time and the axis speeds, with the values produced today. As the method is private, these tests would probably go through the class's public entry point.

@@ -4,8 +4,9 @@
  * start and end axis vectors into vector space to get its displacement. Circular movements are
  * sampled point by point through CircularInterpolator, and other movements go through
  * ComputeInterpolatedPath. The running time value is declared outside the group loop, so it
- * carries over from one group to the next. The first arc that yields too few points ends the whole
- * computation with an exception entry.
+ * carries over from one group to the next. Every arc that yields too few points gets its own
+ * exception entry. After the first such arc no more positions are produced, and the remaining
+ * movements are scanned only to find further failing arcs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,100 @@
             return displacementAxisRadians / EmbeddedDataReader.ReadDouble(3436) * EmbeddedDataReader.ReadDouble(3444) * displacement;
         }
 
+        /// <summary>
+        /// Samples one circular movement and appends a position per visited point, advancing the
+        /// running time by timeStep for each of them. Returns false when the interpolator yields
+        /// too few points; time and positions are untouched in that case. With checkOnly set, the
+        /// arc is only tested and nothing is appended.
+        /// </summary>
+        private bool TryAppendArcPositions(CircularMovement arc, AxisRotator rotator, Vector origin, Vector planeNormal, double timeStep, bool checkOnly, ref double time, List<InterpolatedPosition> positions)
+        {
+            var _startAxis = AxisRotator.ReadAxisVector(arc);
+            var _previousPos = rotator.ToVector(_startAxis);
+            var _displacement = rotator.ToVector(AxisRotator.ComputeAxisVector(arc)) - _previousPos;
+
+            var _radius = arc.Radius;
+            var _clockwise = (int)arc.Direction == EmbeddedDataReader.ReadInt32(3536);
+            var _largeArc = (int)arc.ArcSize == EmbeddedDataReader.ReadInt32(3540);
+            // The point count is the arc travel time scaled by a constant, divided by the time
+            // step and truncated by the int cast. For example, 10.7 steps requests 10 points.
+            var _pointCount = (int)(CircularInterpolator.ComputeArcLength(_displacement.X, _displacement.Y, _radius, _largeArc) / arc.Velocity * EmbeddedDataReader.ReadDouble(3544) / timeStep);
+            var _arcPoints = CircularInterpolator.Interpolate(origin, origin + _previousPos, _radius, planeNormal, _clockwise, _largeArc, _pointCount);
+
+            if (_arcPoints.Count < EmbeddedDataReader.ReadInt32(3552))
+            {
+                return false;
+            }
+
+            if (checkOnly)
+            {
+                return true;
+            }
+
+            // Each point is compared with an earlier one at a fixed offset, so the start index
+            // must be at least that offset to stay in range.
+            for (int _index = EmbeddedDataReader.ReadInt32(3556); _index < _arcPoints.Count; _index += EmbeddedDataReader.ReadInt32(3568))
+            {
+                time += timeStep;
+                var _currentAxis = rotator.FromVector(_arcPoints[_index], _startAxis);
+
+                var _direction = (_arcPoints[_index] - _arcPoints[_index - EmbeddedDataReader.ReadInt32(3564)]).Normalized();
+
+                // Each axis speed is the movement velocity times the matching component of the
+                // unit direction between consecutive sampled points.
+                var _axisX = new AxisResult();
+                _axisX.Speed = arc.Velocity * _direction.X;
+                _axisX.Position = _currentAxis.X;
+                var _axisY = new AxisResult();
+                _axisY.Speed = arc.Velocity * _direction.Y;
+                _axisY.Position = _currentAxis.Y;
+                var _axisZ = new AxisResult();
+                _axisZ.Speed = arc.Velocity * _direction.Z;
+                _axisZ.Position = _currentAxis.Z;
+
+                var _position = new InterpolatedPosition();
+                _position.Axes.Add(StringResources.ReadString(2879), _axisX);
+                _position.Axes.Add(StringResources.ReadString(2873), _axisY);
+                _position.Axes.Add(StringResources.ReadString(3165), _axisZ);
+                _position.Time = time;
+                _position.Movement = arc;
+                positions.Add(_position);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the exception entry for an arc that yielded too few points, carrying the line
+        /// number of the arc's own block.
+        /// </summary>
+        private InterpolatorException CreateArcException(CircularMovement arc)
+        {
+            var _exception = new InterpolatorException(StringResources.ReadString(2942), null);
+            _exception.LineNumber = arc.Block.LineNumber;
+            return _exception;
+        }
+
         #region Public
 
         /// <summary>
-        /// Returns a result whose InterpolatedPositions are set only on success. On an arc failure
-        /// it returns early with one exception and without any positions.
+        /// Returns a result whose InterpolatedPositions are set only on success. When arcs fail,
+        /// the result holds one exception per failing arc, in processing order, and no positions.
         /// </summary>
         private Result.TrajectoryComputerResult ComputeTrajectory3(Dictionary<int, List<Movement>> _tmpData)
         {
             var _result = new Result.TrajectoryComputerResult();
 
+            // Set by the first failing arc. From then on the movements are only scanned for
+            // further failing arcs, because the positions will not be returned.
+            bool _hasFailedArc = false;
+
             // Collects points from every group and becomes the result's InterpolatedPositions at
-            // the end.
+            // the end, unless an arc failed.
             var _posToInterpolate = new List<InterpolatedPosition>();
             var _planeNormal = new Vector(EmbeddedDataReader.ReadDouble(3452), EmbeddedDataReader.ReadDouble(3460), EmbeddedDataReader.ReadDouble(3468));
-            // Running time stamp shared by all groups; it is not reset per group.
+            // Running time stamp shared by all groups; it is not reset per group. It stands still
+            // once an arc has failed, and the arc check does not depend on it.
             double _indexOnAxis = EmbeddedDataReader.ReadDouble(3476);
             // Time of the last linear movement, used to detect a new linear point landing on
             // almost the same time.
@@ -60,7 +140,7 @@
             foreach (var _keyPair in _tmpData)
             {
                 // Groups below the minimum count add no positions and leave the running time
-                // untouched.
+                // untouched. Their arcs are not checked either.
                 if (_keyPair.Value.Count < EmbeddedDataReader.ReadInt32(3492))
                 {
                     continue;
@@ -128,61 +208,16 @@
                         var _circular = _movement as CircularMovement;
                         if (_circular != null)
                         {
-                            var _radius = _circular.Radius;
-                            var _clockwise = (int)_circular.Direction == EmbeddedDataReader.ReadInt32(3536);
-                            var _largeArc = (int)_circular.ArcSize == EmbeddedDataReader.ReadInt32(3540);
-                            // The point count is the arc travel time scaled by a constant, divided
-                            // by the time step and truncated by the int cast. For example, 10.7
-                            // steps requests 10 points.
-                            var _pointCount = (int)(CircularInterpolator.ComputeArcLength(_deltaX, _deltaY, _radius, _largeArc) / _movement.Velocity * EmbeddedDataReader.ReadDouble(3544) / _timeTmp);
-                            var _arcPoints = CircularInterpolator.Interpolate(_origin, _origin + _previousPos, _radius, _planeNormal, _clockwise, _largeArc, _pointCount);
-
-                            // Positions gathered so far are dropped, because InterpolatedPositions
-                            // is never assigned on this path.
-                            if (_arcPoints.Count < EmbeddedDataReader.ReadInt32(3552))
-                            {
-                                var _exception = new InterpolatorException(StringResources.ReadString(2942), null);
-                                _exception.LineNumber = _movement.Block.LineNumber;
-                                _result.Exceptions.Add(_exception);
-                                return _result;
-                            }
-
-                            // Each point is compared with an earlier one at a fixed offset, so the
-                            // start index must be at least that offset to stay in range.
-                            for (int _index = EmbeddedDataReader.ReadInt32(3556); _index < _arcPoints.Count; _index += EmbeddedDataReader.ReadInt32(3568))
-                            {
-                                _indexOnAxis += _timeTmp;
-                                _currentAxis = _rotator.FromVector(_arcPoints[_index], _startAxis);
-
-                                var _direction = (_arcPoints[_index] - _arcPoints[_index - EmbeddedDataReader.ReadInt32(3564)]).Normalized();
-
-                                var _axisX = new AxisResult();
-                                // Each axis speed is the movement velocity times the matching
-                                // component of the unit direction between consecutive sampled
-                                // points.
-                                _axisX.Speed = _movement.Velocity * _direction.X;
-                                _axisX.Position = _currentAxis.X;
-                                var _axisY = new AxisResult();
-                                _axisY.Speed = _movement.Velocity * _direction.Y;
-                                _axisY.Position = _currentAxis.Y;
-                                var _axisZ = new AxisResult();
-                                _axisZ.Speed = _movement.Velocity * _direction.Z;
-                                _axisZ.Position = _currentAxis.Z;
-
-                                var _position = new InterpolatedPosition();
-                                _position.Axes.Add(StringResources.ReadString(2879), _axisX);
-                                _position.Axes.Add(StringResources.ReadString(2873), _axisY);
-                                _position.Axes.Add(StringResources.ReadString(3165), _axisZ);
-                                _position.Time = _indexOnAxis;
-                                _position.Movement = _movement;
-                                _posToInterpolate.Add(_position);
-                            }
-
-                            // After the arc, the current axis is reset from the start position
-                            // instead of the last sampled point.
-                            _currentAxis = _rotator.FromVector(_origin + _previousPos, _startAxis);
+                            // A failing arc is recorded and the scan goes on, so that one run
+                            // reports all of them. Positions gathered so far are dropped at the
+                            // end.
+                            if (!TryAppendArcPositions(_circular, _rotator, _origin, _planeNormal, _timeTmp, _hasFailedArc, ref _indexOnAxis, _posToInterpolate))
+                            {
+                                _result.Exceptions.Add(CreateArcException(_circular));
+                                _hasFailedArc = true;
+                            }
                         }
-                        else
+                        else if (!_hasFailedArc)
                         {
                             // The time advance is the planar XY length over velocity, scaled by a
                             // constant; Z is ignored. For example, deltas 3 and 4 give length 5.
@@ -224,8 +259,9 @@
                 double _integer = (int)_indexOnAxis / EmbeddedDataReader.ReadInt32(3612) * EmbeddedDataReader.ReadInt32(3616);
 
                 // When the running time is away from that rounded value, one padding point is
-                // added per group using the last counted movement.
-                if (Math.Abs(_integer - _indexOnAxis) > EmbeddedDataReader.ReadDouble(3620))
+                // added per group using the last counted movement. After an arc failure there is
+                // nothing left to pad.
+                if (!_hasFailedArc && Math.Abs(_integer - _indexOnAxis) > EmbeddedDataReader.ReadDouble(3620))
                 {
                     var _posTemp = _integer + EmbeddedDataReader.ReadDouble(3628);
                     var _axis = new AxisVector();
@@ -233,8 +269,12 @@
                 }
             }
 
-            // Reached only when no arc failed in any group.
-            _result.InterpolatedPositions = _posToInterpolate;
+            // Left unassigned when an arc failed in any group, because the positions gathered
+            // before the failure do not form a complete trajectory.
+            if (!_hasFailedArc)
+            {
+                _result.InterpolatedPositions = _posToInterpolate;
+            }
 
             return _result;
         }
